The slide-in and slide-out setup in cMbUIInOutAnimationSimple is hard to read. Each direction spells out all three coordinates of the off-screen point, although only one of them moves, and it changes one tween endpoint in place while plainly assigning the other. A wrong sign or axis is easy to miss among eight near-identical cases. Each case should state its start and end points so that the direction is obvious at a glance, and show and hide should read the same way. Every direction must keep exactly the endpoints it has today, and nothing should change for callers.

StartShowAnim and StartHideAnim each switch on a direction and fill in the two endpoints of m_TweenPosition. One endpoint is always the rest position, orgVec3, copied from m_backupPosition. The other is that position moved by one screen width or height. The rest endpoint is a plain assignment, but the moved one goes through Vector3.Set with all three components written out, so two of the three arguments in every call only repeat what orgVec3 already holds.

That costs readability in two ways. The meaningful part of each case is a single plus or minus and a choice between fWidth and fHeight, and it sits in the middle of an argument list that looks almost the same eight times over. The two lines of a case also use different mechanisms for the same job, and which line comes first as the moved one flips between show and hide, so comparing a show case with its hide counterpart takes more effort than it should.

There is a subtler awkwardness in calling Set on from and to. Vector3 is a struct, so Set changes the tween only because the call acts on the tween's own storage. If either member were ever a property, the same call would compile, alter a temporary copy and leave the tween untouched. Plain assignment does not depend on that detail, and the code already assigns to in the show cases and from in the hide cases, so both members clearly accept it.

I want the offsets to be vectors. In each method the two float locals become widthOffset and heightOffset, built from Screen.width and Screen.height with the other components at zero. The multiplication by 1.0f goes away, because the Vector3 constructor takes floats and the integer sizes convert implicitly to the same values. Each case then becomes one call to a small private method, SetTweenEndpoints, which takes the start point and the end point in that order. A show case passes the shifted point first and orgVec3 second, and a hide case passes them the other way round, so the motion reads from left to right.

A bigger step would be one shared function that maps a direction to its offset and replaces both switches. I am leaving that alone. Neither switch has a default branch, so a value outside the four directions currently touches neither endpoint. A shared function would need some way to report that no direction matched, or it would quietly turn such a value into a zero offset and overwrite the endpoints. Keeping the switches preserves that behaviour with no extra machinery, since SetTweenEndpoints is simply not called.

Take a 1280 by 720 screen and a rest position of (100, 50, 0). Showing with Left today sets from to (1380, 50, 0) and to to (100, 50, 0). With the vectors, orgVec3 plus widthOffset is (100 + 1280, 50 + 0, 0 + 0), which is the same start, and the end is still orgVec3. Hiding with Down today runs from (100, 50, 0) to (100, -670, 0), and orgVec3 minus heightOffset gives that same end point, because 50 minus 720 is -670.

The signs are what I need to carry over carefully. Left adds the width and Right subtracts it, which can look backwards if the name is read as the side the element comes from, but that is the present convention and it has to stay. Up adds the height and Down subtracts it. The comment about pixels being used directly as a local offset, with its 1280 example, stays true and still sits right above the place where the offsets are built.

No public member changes name or signature, so a prefab controller that fetches this component with GetComponent is unaffected. A test worth having would use a rest position with non-zero x, y and z, run all four directions for both show and hide, and compare from and to with the expected points. The non-zero z matters, since it would expose an offset that leaks into an axis that should hold still.

@@ -87,8 +87,8 @@
 		{
 			// Screen size in pixels is used directly as a local offset. With a width of 1280, a
 			// Left entry from rest x 0 starts at x 1280.
-			float fWidth = Screen.width * 1.0f;
-			float fHeight = Screen.height * 1.0f;
+			Vector3 widthOffset = new Vector3(Screen.width, 0f, 0f);
+			Vector3 heightOffset = new Vector3(0f, Screen.height, 0f);
 
 			Vector3 orgVec3 = m_backupPosition;
 
@@ -96,20 +96,16 @@
 			switch(m_inType)
 			{
 			case eUIInOutAnimType.Left:
-				m_TweenPosition.from.Set(orgVec3.x + fWidth, orgVec3.y, orgVec3.z);
-				m_TweenPosition.to = orgVec3;
+				SetTweenEndpoints(orgVec3 + widthOffset, orgVec3);
 				break;
 			case eUIInOutAnimType.Right:
-				m_TweenPosition.from.Set(orgVec3.x - fWidth, orgVec3.y, orgVec3.z);
-				m_TweenPosition.to = orgVec3;
+				SetTweenEndpoints(orgVec3 - widthOffset, orgVec3);
 				break;
 			case eUIInOutAnimType.Up:
-				m_TweenPosition.from.Set(orgVec3.x, orgVec3.y + fHeight, orgVec3.z);
-				m_TweenPosition.to = orgVec3;
+				SetTweenEndpoints(orgVec3 + heightOffset, orgVec3);
 				break;
 			case eUIInOutAnimType.Down:
-				m_TweenPosition.from.Set(orgVec3.x, orgVec3.y - fHeight, orgVec3.z);
-				m_TweenPosition.to = orgVec3;
+				SetTweenEndpoints(orgVec3 - heightOffset, orgVec3);
 				break;
 			}
 		
@@ -122,8 +118,8 @@
 		
 		public override void StartHideAnim(float delay = 0f)
 		{
-			float fWidth = Screen.width * 1.0f;
-			float fHeight = Screen.height * 1.0f;
+			Vector3 widthOffset = new Vector3(Screen.width, 0f, 0f);
+			Vector3 heightOffset = new Vector3(0f, Screen.height, 0f);
 			
 			Vector3 orgVec3 = m_backupPosition;
 
@@ -132,20 +128,16 @@
 			switch(m_outType)
 			{
 			case eUIInOutAnimType.Left:
-				m_TweenPosition.from = orgVec3;
-				m_TweenPosition.to.Set(orgVec3.x + fWidth, orgVec3.y, orgVec3.z);
+				SetTweenEndpoints(orgVec3, orgVec3 + widthOffset);
 				break;
 			case eUIInOutAnimType.Right:
-				m_TweenPosition.from = orgVec3;
-				m_TweenPosition.to.Set(orgVec3.x - fWidth, orgVec3.y, orgVec3.z);
+				SetTweenEndpoints(orgVec3, orgVec3 - widthOffset);
 				break;
 			case eUIInOutAnimType.Up:
-				m_TweenPosition.from = orgVec3;
-				m_TweenPosition.to.Set(orgVec3.x, orgVec3.y + fHeight, orgVec3.z);
+				SetTweenEndpoints(orgVec3, orgVec3 + heightOffset);
 				break;
 			case eUIInOutAnimType.Down:
-				m_TweenPosition.from = orgVec3;
-				m_TweenPosition.to.Set(orgVec3.x, orgVec3.y - fHeight, orgVec3.z);
+				SetTweenEndpoints(orgVec3, orgVec3 - heightOffset);
 				break;
 			}
 
@@ -155,6 +147,15 @@
 			m_play = true;
 			m_bShow = false;
 			cSoundManager.GetInstance().PlaySE(m_outSE, false);
+		}
+
+		/// <summary>
+		/// Sets the local positions the tween starts from and ends at.
+		/// </summary>
+		private void SetTweenEndpoints(Vector3 from, Vector3 to)
+		{
+			m_TweenPosition.from = from;
+			m_TweenPosition.to = to;
 		}
 
 		/// <summary>
